The plan view tests spell out adding holes twice, once for the six-hole blast and once for the extra hole in the Hole Measure test, each with its own transaction and hand-written toe elevation. State the shared hole geometry once, so the setups cannot drift apart.

Both setups do the same thing. ShowWithHoles opens a transaction, adds six holes from elevation 50 to 38 in a nested loop and commits. The Hole Measure test opens another transaction, adds one hole at (20, 0) from 100 to 88 and commits. Every hole is vertical and 12 m deep, but that only shows if the reader subtracts the two elevations in each call. Each x and y is also written twice per hole, so a slip in one of them would quietly tilt it.

I want one helper that takes the blast, a collar elevation and the collar points, and owns the transaction and the depth. Moving only the AddHole call out would leave the begin and commit pair repeated. A helper built around columns and rows would fit the first setup but be awkward for a single hole. Point is already used in this class for click positions and holds whole numbers, which is all these coordinates need.

Listing the six collars replaces the loop arithmetic. With i = 1 and j = 1 the loop gives a collar at (5, 5, 50) and a toe at (5, 5, 38); the point (5, 5) with elevation 50 gives exactly the same pair, since 50 - 12 is 38. For the extra hole, (20, 0) with elevation 100 gives a toe at 88, as today. I keep the points in the loop's order, x outermost, so holes are added in the same sequence, and all six still share one transaction.

One small difference remains: the extra hole's transaction is now labelled "Add holes" instead of "Add hole". That label is only test setup, and I don't expect anything to read it, so a parameter for it isn't worth having. RefreshViews stays in ShowWithHoles and out of the helper, because the Hole Measure test goes straight from the commit to SelectNone and should keep doing so. No assertion needs to change; the existing tests already pin the geometry they depend on.

@@ -29,16 +29,24 @@
             QuateLio.SPFeatures.Variant = _Variant;
         }
 
+        // Adds vertical holes 12 m deep with their collars at the given points, in one transaction.
+        private static void AddHoles(SPBlast blast, int collarZ, params Point[] collars)
+        {
+            blast.UndoManager.BeginTransaction("Add holes");
+            foreach (Point collar in collars)
+                blast.AddHole(new T3DVector(collar.X, collar.Y, collarZ), new T3DVector(collar.X, collar.Y, collarZ - 12), new HoleDesignData(), Guid.NewGuid());
+            blast.UndoManager.CommitTransaction();
+        }
+
         // The main window with a new blast of six holes 5 m apart, its plan view zoomed to them.
         private static SPMainForm ShowWithHoles(out SPBlast blast, out EVOpenGLControl view)
         {
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             blast = (SPBlast)MainProgramTests.Field(form, "_Project");
-            blast.UndoManager.BeginTransaction("Add holes");
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 2; j++)
-                    blast.AddHole(new T3DVector(5 * i, 5 * j, 50), new T3DVector(5 * i, 5 * j, 38), new HoleDesignData(), Guid.NewGuid());
-            blast.UndoManager.CommitTransaction();
+            AddHoles(blast, 50,
+                new Point(0, 0), new Point(0, 5),
+                new Point(5, 0), new Point(5, 5),
+                new Point(10, 0), new Point(10, 5));
             blast.RefreshViews();
             view = (EVOpenGLControl)MainProgramTests.Field(form, "glControl1");
             view.ZoomAll();
@@ -82,9 +90,7 @@
             SPMainForm form = ShowWithHoles(out SPBlast blast, out EVOpenGLControl view);
             try
             {
-                blast.UndoManager.BeginTransaction("Add hole");
-                blast.AddHole(new T3DVector(20, 0, 100), new T3DVector(20, 0, 88), new HoleDesignData(), Guid.NewGuid());
-                blast.UndoManager.CommitTransaction();
+                AddHoles(blast, 100, new Point(20, 0));
                 blast.SelectNone();
                 foreach (BaseHole hole in blast.Holes().Where(h => h.Coords.X == 20 || (h.Coords.X == 0 && h.Coords.Y == 0)))
                     hole.Selected = true;
